The setter (Modifier) nodes for tolerance parameters give nothing back once they have written their value. Because of that, a graph that needs to set several parameters on the same ToleranceParameters object has to fan the original object out to every modifier separately. It cannot simply chain them. Each Modifier node should hand the object it just modified on as its output, so the next modifier or a reader can be wired straight after it. The value written and the object it lands in stay as they are today.

Every Set_ class in this group works the same way. It casts inputs[0] to NodeControl, takes its Value as a dynamic nparam, assigns inputs[1]'s Value to one property of nparam._i, and then ends with return null. In Set_ParamSymmetry a comment states this openly: the assignment is the node's only effect. Set_ParamPosition, Set_ParamCross, Set_ParamBeat and Set_ParamFullBeat do the same without saying so.

That leaves an awkward gap in how these nodes compose. Each modifier declares a first input called "ToleranceParameters", and it also produces a result slot. But the result is always null, so nothing useful can be connected downstream. To set position and cross on one object, both modifiers have to be wired to the same upstream source. The order in which they run is then whatever the host decides, not something the graph expresses.

Consider an example with the current lines. Set_ParamPosition runs with inputs[0] carrying object P and inputs[1] carrying 3. P._i.ParamPosition becomes 3 and the node yields null. If Set_ParamCross is wired to that output, its inputs[0] is probably null or an empty result. The cast, the Value read or the _i access then throws, and the cross value is never written. With the new lines, Set_ParamPosition yields a NodeResult holding P itself. Set_ParamCross receives P as its first input, writes ParamCross on P._i, and hands P on again. A ParamCross reader placed at the end of the chain returns the freshly written value.

The readers in this group already show how a result that feeds other nodes is built: new NVP.API.Nodes.NodeResult((object)...). Downstream nodes cast each incoming entry to NodeControl. So the host probably turns a returned NodeResult into the NodeControl the next node sees. I rely on the same path for the modifiers, which keeps the output shape identical to what readers already produce. The cast of nparam to object keeps the call on the NodeResult(object) overload rather than leaving overload choice to the runtime binder. Without it, the binder would pick an overload from nparam's runtime type.

I considered two alternatives. The first is returning the assigned value instead of the object. That would duplicate what the Data readers already do and would still not let a second modifier follow, because its first input must be the parameters object, not a number. The second is returning inputs[0] directly, which is shorter. But it hands back the very NodeResult instance the host passed in, and the host may treat that instance as its own state. A fresh NodeResult wrapping the same object avoids that and matches the readers. A separate pass-through node would need a new manifest Text and would not help graphs that already use these modifiers.

The object passed on is the same reference, not a copy. This is already how the modifiers behave: the Set_ParamSymmetry summary says anything else holding the object sees the new value. Returning it does not change that. It only makes the shared object reachable through the modifier's output as well. I keep that sentence and add a note about the pass-through beside it. The comment claiming the assignment is the node's only effect becomes false, so it has to go.

Failure behaviour stays as it is. If inputs[0] or inputs[1] is not a NodeControl, the cast still throws InvalidCastException. A missing _i or property still throws RuntimeBinderException. A value the binder cannot convert still throws during the assignment. The new return is reached only after the assignment succeeds, so a failed write never hands an object on as if it had worked.

The Set_ParamPosition comment that points to Set_ParamSymmetry for conversion behaviour stays true, since the assignment lines are untouched. Set_ParamBeat and Set_ParamFullBeat already have summaries explaining how they share a Text with their readers. I extend those summaries rather than replacing them. Set_ParamPosition and Set_ParamCross get a short summary of their own, so every modifier documents that it passes the object on. The manifest attributes, Text values, ViewType and declared inputs all stay unchanged. Saved graphs keep matching these nodes, and existing wiring that ignores the modifier output behaves as before.

Graphs that currently connect something to a modifier's output are the one case that changes. Today that downstream node gets nothing, and from now on it gets the parameters object. Those connections probably never worked, because a null input fails at the first cast-and-Value step, so I do not expect anything to depend on the null.

A test should call Execute on each Set_ class with NodeControl inputs wrapping a test object whose _i exposes the property. It should check that the result is not null and that its value is the same reference as the input object. It should also check that _i holds the assigned value. A second test should chain Set_ParamPosition into Set_ParamCross through the returned result and then read both properties, confirming that both writes landed on one object.

@@ -10,6 +10,8 @@
         /// <summary>
         /// Writes the pvbValue input into the object reached through the first input. Anything else
         /// holding that object sees the new value.
+        /// The same ToleranceParameters object is passed on as the result, so another modifier can
+        /// take it as its first input and several parameters can be set in one chain.
         /// </summary>
         public NVP.API.Nodes.NodeResult Execute(NVP.API.Nodes.INVPData context, List<NVP.API.Nodes.NodeResult> inputs)
         {
@@ -18,8 +20,10 @@
             // RuntimeBinderException instead of failing to compile.
             dynamic nparam = ((NVP.API.Nodes.NodeControl)inputs[0]).Value;
             (nparam._i).ParamSymmetry = ((NVP.API.Nodes.NodeControl)inputs[1]).Value;
-            // Returns null instead of a NodeResult, so the assignment is the node's only effect.
-            return null;
+            // The object itself is returned, not the assigned value, so the output can feed the
+            // ToleranceParameters input of the next modifier. The cast to object selects the
+            // NodeResult(object) overload, as in the Data readers.
+            return new NVP.API.Nodes.NodeResult((object)nparam);
         }
     }
 
@@ -42,6 +46,10 @@
     }
 
     //Положение допуска
+    /// <summary>
+    /// Writes the pvbValue input into ParamPosition and passes the ToleranceParameters object on,
+    /// so that another modifier can be connected after this one.
+    /// </summary>
     [NVP_Manifest_Creator.NVP_Manifest(Text = "0x000005b1", ViewType = "Modifier")]
     [NVP.API.Nodes.NodeInput("ToleranceParameters", typeof(object))]
     [NVP.API.Nodes.NodeInput("pvbValue", typeof(object))]
@@ -54,7 +62,8 @@
             // or throws, the same as in Set_ParamSymmetry.
             dynamic nparam = ((NVP.API.Nodes.NodeControl)inputs[0]).Value;
             (nparam._i).ParamPosition = ((NVP.API.Nodes.NodeControl)inputs[1]).Value;
-            return null;
+            // The object is passed on, the same as in Set_ParamSymmetry.
+            return new NVP.API.Nodes.NodeResult((object)nparam);
         }
     }
 
@@ -75,6 +84,10 @@
     }
 
     //Перекрытие
+    /// <summary>
+    /// Writes the pvbValue input into ParamCross and passes the ToleranceParameters object on,
+    /// so that another modifier can be connected after this one.
+    /// </summary>
     [NVP_Manifest_Creator.NVP_Manifest(Text = "0x000005b2", ViewType = "Modifier")]
     [NVP.API.Nodes.NodeInput("ToleranceParameters", typeof(object))]
     [NVP.API.Nodes.NodeInput("pvbValue", typeof(object))]
@@ -85,7 +98,8 @@
         {
             dynamic nparam = ((NVP.API.Nodes.NodeControl)inputs[0]).Value;
             (nparam._i).ParamCross = ((NVP.API.Nodes.NodeControl)inputs[1]).Value;
-            return null;
+            // The object is passed on, the same as in Set_ParamSymmetry.
+            return new NVP.API.Nodes.NodeResult((object)nparam);
         }
     }
 
@@ -106,6 +120,8 @@
 
     /// <summary>
     /// Shares its Text with ParamBeat. Only ViewType tells the Data reader and this Modifier apart.
+    /// After writing ParamBeat it passes the ToleranceParameters object on, so that another
+    /// modifier can be connected after this one.
     /// </summary>
     [NVP_Manifest_Creator.NVP_Manifest(Text = "0x000005b3", ViewType = "Modifier")]
     [NVP.API.Nodes.NodeInput("ToleranceParameters", typeof(object))]
@@ -117,7 +133,8 @@
             dynamic nparam = ((NVP.API.Nodes.NodeControl)inputs[0]).Value;
 
             (nparam._i).ParamBeat = ((NVP.API.Nodes.NodeControl)inputs[1]).Value;
-            return null;
+            // The object is passed on, the same as in Set_ParamSymmetry.
+            return new NVP.API.Nodes.NodeResult((object)nparam);
         }
     }
 
@@ -136,7 +153,8 @@
 
     /// <summary>
     /// Shares its Text with ParamFullBeat. Only ViewType tells the Data reader and this Modifier
-    /// apart.
+    /// apart. After writing ParamFullBeat it passes the ToleranceParameters object on, so that
+    /// another modifier can be connected after this one.
     /// </summary>
     [NVP_Manifest_Creator.NVP_Manifest(Text = "0x000005b4", ViewType = "Modifier")]
     [NVP.API.Nodes.NodeInput("ToleranceParameters", typeof(object))]
@@ -148,7 +166,8 @@
             dynamic nparam = ((NVP.API.Nodes.NodeControl)inputs[0]).Value;
 
             (nparam._i).ParamFullBeat = ((NVP.API.Nodes.NodeControl)inputs[1]).Value;
-            return null;
+            // The object is passed on, the same as in Set_ParamSymmetry.
+            return new NVP.API.Nodes.NodeResult((object)nparam);
         }
     }
 }
